The crash log's tables break when a banner line holds text longer or more complex than a single table row. An exception message is written as one banner line, so a long message runs past the right border. A message with line breaks, such as "Value cannot be null." followed by "Parameter name: path", spills onto lines with no "|" frame. The same happens when a module or process description contains a line break. Every line of every table should stay inside its frame, and long or multi-line messages should be shown in full over as many framed lines as they need.

Today each exception in the chain becomes one single-cell row, built from the exception type, " - " and the trimmed message. getGridSection measures column widths only from the header and the multi-cell rows, which is deliberate. Its comment says banner rows are skipped so that a long message does not widen the columns. When it draws a banner, it pads the text to length - 2 and wraps it in "|". The comment at that spot already admits the weakness: a message longer than length - 2 makes its line wider than the table.

Width is only half the problem. Trim() removes only leading and trailing whitespace. A message with line breaks inside it, which many framework exceptions have, goes into the banner unchanged. The rendered text then holds a raw line break in the middle of a row. The part after the break starts a new physical line with no leading "|" and no padding, and the closing "|" lands wherever the padding happens to end. Ordinary cells can do the same: FileVersionInfo.FileDescription is copied verbatim into the modules and processes tables, and the column widths are measured from the raw string, line break included.

Take ArgumentNullException on a table whose inner width is, say, 78. The banner text is "System.ArgumentNullException - Value cannot be null." followed by a line break and "Parameter name: path". Today the output is one line starting with "|System.ArgumentNullException - Value cannot be null.", then a line "Parameter name: path" padded with spaces and ending in "|", with nothing on its left. With the new rendering I want two banner lines. Each starts with "|", is padded to 78 characters and ends with "|", and both sit between the same two dashed banner rules as now.

A narrow case shows the width part. Suppose the columns are 3 and 5 wide, so length is 11 and the inner width is 9, and the banner text is "disk is full now". Today that gives "|disk is full now|", 18 characters wide, next to 11-character rules. With wrapping, I break at the last space that still fits. LastIndexOf(' ', 9) finds the space at index 7, so the banner becomes "|disk is  |" and "|full now |". Both are exactly 11 characters.

The code itself suggests a different fix: let banner rows take part in width measurement so the table grows to fit them. The existing comment explains why that was rejected. One long message would stretch every column of the call stack table, and the table would be no easier to read. It would also do nothing about embedded line breaks. I keep the width rule as it is and fit the banner to the table instead.

Another option is to strip or collapse line breaks in the message when the row is built in GenerateLogEntries. That would make a multi-line message one long line, which is just the width problem again. It would also hide the structure of messages like the ArgumentNullException example. It is better for getGridSection to own the layout and for the caller to keep passing raw text. I only update the comment above callStackRows so it says banners are split and wrapped.

For the banner text I add a small helper that takes the text and the inner width and returns the lines to draw. It normalises "\r\n" and lone "\r" to "\n", turns tabs into spaces, and splits on "\n". It trims the end of each paragraph, then repeatedly cuts at the last space at or before the width. If there is no usable space, meaning the only candidate is at index 0 or there is none, it cuts hard at the width, so a very long type name or path still fits. The end of each piece is trimmed and the start of the remainder is trimmed, so no line begins with the space it was broken at. An empty paragraph in the middle of a message stays as an empty banner line, so blank-line structure is kept. The width is clamped to at least 1 so the loop always makes progress.

For ordinary cells and headers, wrapping would break the one-row-per-line layout, so I flatten instead. A second helper replaces "\r\n", "\r", "\n" and tabs with single spaces. I use the flattened text both when measuring colsWidth and when drawing, so widths and output agree. This helper deliberately does not treat null as empty. A null cell threw a NullReferenceException on .Length before and still throws one here, so error behaviour does not change quietly.

While rewriting the drawing I also switch the method from repeated string concatenation to a StringBuilder, which means adding the System.Text import. The processes and modules tables can have hundreds of rows, each drawn cell by cell with += inside inner padding loops. That is quadratic in the size of the section and is called on every crash. The rules become one precomputed dashed string of length characters, and the banner rule keeps the exact "|".PadRight(length - 1, '-') + "|" form. Header and cell padding use PadRight(colsWidth[i]) instead of a loop adding spaces one at a time, which gives the same characters.

The output format is otherwise unchanged. The title line is still name plus ":", the three dashed rules sit in the same places with the same length, the header row has the same shape, and the section still ends with a rule followed by two line breaks. The call stack section is still always written, so any marker the log loader looks for in those rules or frames should still be there. I should still check how the loader recognises a grid block to be sure. A table with no multi-line, over-long or tab-containing content renders character for character as before.

One edge case is a table whose inner width is tiny, like the 9-character example. Long messages then turn into many short lines. That is ugly but correct, and real call stack tables are far wider because the class and procedure columns are long. Another is a message that starts with indentation. The leading spaces of the first paragraph are kept, and if a break falls inside that indentation the first piece is empty after trimming, which gives one blank banner line. That is acceptable. A message with only trailing newlines never reaches the helper with them, because Trim() at the call site has already removed them.

Tests should pin several things. A short single-line banner must render exactly as before. The "disk is full now" case at inner width 9 must give "|disk is  |" and "|full now |". A token longer than the width must be hard-cut across lines with every line exactly length characters. "\r\n", "\n" and "\r" must all split banners. A cell containing a line break must come out as one row with a space in its place, and the column must be measured with that space. Every line between the first rule and the final rule must start and end with "|" or be all dashes, whatever the input.

Callers see no API change. GenerateLogEntries keeps its signature and still stores the LogFile in exceptData.InData.Log. The only difference in the saved file is that banners and cells that used to break the frame now stay inside it, and tabs in cells and banners are written as spaces.

@@ -14,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Reflection;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
@@ -143,7 +144,8 @@
 				                opt.GetCustomText(MessageType.mtCallStack_Line) };
 
 			// Rows are either one cell (an exception's type and message) or six cells (a frame).
-			// getGridSection draws one-cell rows as a full-width banner.
+			// getGridSection draws one-cell rows as a full-width banner, splitting the message at
+			// its own line breaks and wrapping it to the table width.
 			List<string[]> callStackRows = new List<string[]>();
 
 			exc = exceptData.InData.Error;
@@ -383,16 +385,23 @@
 		/// <summary>
 		/// Renders a titled table. Each column is as wide as its longest header or cell, columns
 		/// are separated by "|", and dashed rules go above the header, below it and at the end.
-		/// One-cell rows span the full width between dash lines. The output ends with two line
-		/// breaks.
+		/// Line breaks and tabs inside headers and cells become spaces, so every row stays on one
+		/// line. One-cell rows span the full width between dash lines; their text is split at its
+		/// own line breaks and wrapped at spaces, so no banner line is wider than the table. The
+		/// output ends with two line breaks.
 		/// </summary>
 		private static string getGridSection(string name, string[] columnsHeader, string[][] data)
 		{
-			string result = "";
-			result = result + name + ":" + _new_line;
+			StringBuilder result = new StringBuilder();
+			result.Append(name).Append(":").Append(_new_line);
+			string[] headers = new string[columnsHeader.Length];
 			int[] colsWidth = new int[columnsHeader.Length];
 			int i;
-			for (i = 0; i < columnsHeader.Length; i++) colsWidth[i] = columnsHeader[i].Length;
+			for (i = 0; i < columnsHeader.Length; i++)
+			{
+				headers[i] = flattenCell(columnsHeader[i]);
+				colsWidth[i] = headers[i].Length;
+			}
 			for (i = 0; i < data.Length; i++)
 			{
 				if (data[i] == null) continue;
@@ -400,57 +409,96 @@
 				// does not widen the columns.
 				if (data[i].Length == 1) continue;
 				for (int j = 0; j < data[i].Length; j++)
-					if (data[i][j].Length > colsWidth[j])
-						colsWidth[j] = data[i][j].Length;
+				{
+					// Measured on the flattened text, so widths match what is drawn.
+					int cellLength = flattenCell(data[i][j]).Length;
+					if (cellLength > colsWidth[j])
+						colsWidth[j] = cellLength;
+				}
 			}
 			int length = 0;
 			// The full width is each column plus its "|", plus the closing "|". For widths 3 and 5
 			// that is 4 + 6 + 1 = 11, the length of "|abc|defgh|".
 			for (i = 0; i < columnsHeader.Length; i++) length += colsWidth[i] + 1;
 			length += 1;
-			for (i = 0; i < length; i++) result += "-";
-			result += _new_line;
+			string rule = new string('-', length);
+			// A banner rule is length characters, for example "|---------|" for length 11.
+			string bannerRule = "|".PadRight(length - 1, '-') + "|";
+			result.Append(rule).Append(_new_line);
 			for (i = 0; i < columnsHeader.Length; i++)
 			{
-				result = result + "|" + columnsHeader[i];
-				for (int x = columnsHeader[i].Length; x < colsWidth[i]; x++)
-				{ result += " "; };
-			}
-			result = result + "|" + _new_line;
-			for (i = 0; i < length; i++)
-			{
-				result += "-";
-			}
-			result += _new_line;
+				result.Append("|").Append(headers[i].PadRight(colsWidth[i]));
+			}
+			result.Append("|").Append(_new_line);
+			result.Append(rule).Append(_new_line);
 			for (i = 0; i < data.Length; i++)
 			{
 				if (data[i] == null) continue;
 				if (data[i].Length == 1)
 				{
-					// Each banner line is length characters, for example "|---------|" for length
-					// 11. A message longer than length - 2 makes its line wider than the table.
-					result = result + "|".PadRight(length - 1, '-') + "|" + _new_line;
-					result = result + "|" + data[i][0].PadRight(length - 2, ' ') + "|" + _new_line;
-					result = result + "|".PadRight(length - 1, '-') + "|" + _new_line;
+					// Each banner line is length characters. Text that does not fit in length - 2
+					// characters, or that holds line breaks, goes over several framed lines.
+					result.Append(bannerRule).Append(_new_line);
+					foreach (string bannerLine in wrapBannerText(data[i][0], length - 2))
+					{
+						result.Append("|").Append(bannerLine.PadRight(length - 2, ' ')).Append("|").Append(_new_line);
+					}
+					result.Append(bannerRule).Append(_new_line);
 				}
 				else
 				{
 					for (int x = 0; x < data[i].Length; x++)
 					{
-						result = result + "|" + data[i][x];
-						for (int j = data[i][x].Length; j < colsWidth[x]; j++)
-						{ result += " "; };
-					}
-					result = result + "|" + _new_line;
-				}
-			}
-			for (i = 0; i < length; i++)
-			{
-				result += "-";
-			}
-			result = result + _new_line + _new_line;
-
-			return result;
+						result.Append("|").Append(flattenCell(data[i][x]).PadRight(colsWidth[x]));
+					}
+					result.Append("|").Append(_new_line);
+				}
+			}
+			result.Append(rule).Append(_new_line).Append(_new_line);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Turns line breaks and tabs inside a header or cell into single spaces, so the cell
+		/// stays on its row.
+		/// </summary>
+		private static string flattenCell(string cell)
+		{
+			return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Splits banner text into lines no longer than width. The text is first split at its own
+		/// line breaks; each part is then broken at the last space that fits, or cut at width
+		/// when a word is longer than the line. Empty parts stay as empty lines.
+		/// </summary>
+		private static List<string> wrapBannerText(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			if (width < 1) width = 1;
+
+			string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				string rest = paragraph.TrimEnd();
+				if (rest.Length == 0)
+				{
+					lines.Add("");
+					continue;
+				}
+				while (rest.Length > width)
+				{
+					// For "disk is full now" and width 9 the space at index 7 is used, giving
+					// "disk is" and "full now".
+					int cut = rest.LastIndexOf(' ', width);
+					if (cut <= 0) cut = width;
+					lines.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			return lines;
 		}
 	}
 }
